A multi-site query can only be told which patient, user and lookup source to use. There is no way to limit it to some of the sites, so a caller who wants to pull data from a few facilities has to query all of them and throw most of the results away. I want to be able to give the query an optional set of sites to keep to. The query holder should be able to say whether a given site is in scope. Two holders that differ only in their site limits should not compare equal. Callers that pass no limit today must behave exactly as before.

Today the class is a plain carrier. It holds six values: factory, lookup dao, patient, remote provider, user and user site. All are set in one public constructor, which chains to a private no-argument one, and all are exposed through read-only properties. Equals treats any IMultiSiteData as comparable and checks four members: Patient, User, UserSite and LookupDao, each through BeanUtil.equalsNullSafe. GetHashCode sums BeanUtil.hashCodeNullSafe over the same four. Nothing in the object can express "only these sites". The choice of sites therefore falls entirely to whatever the remote provider hands back.

The natural home for a site limit is this object, because it is what a multi-site query runs with. The known caller builds it in DefaultDaoFactory with the six-argument constructor, passing user.Site as the user site. That call must keep compiling and keep meaning "no limit". So I keep the six-argument constructor exactly as it is to the outside and make it chain to a new seven-argument constructor with null for the sites. The new constructor takes an IEnumerable<ISite>, which is more flexible for callers than an array. It still calls this() and assigns the six fields as before, then stores a normalised copy of the sites. Passing a literal null to the seven-parameter form is unambiguous, because there is only one constructor with seven parameters.

I take a copy rather than keeping the caller's sequence. The class promises that everything is set once and exposed read-only. Holding a caller's live list would break that promise, and it would also break hashing if the list changed after the object went into a dictionary. The copy drops null entries. It also drops any site that is equal, by BeanUtil.equalsNullSafe, to one already kept. That gives the stored list set semantics, which the equality check relies on.

What null and empty mean needs a decision. Null means the query is not limited, which is the case for every existing caller. An empty sequence, or one holding only nulls, I keep as an empty list that includes nothing. Reading "no sites" as "all sites" would be a surprising way to widen a query the caller meant to narrow. The doc comments say this plainly so nobody has to guess.

For exposure, a QuerySites property returns null when there is no limit, and otherwise _querySites.AsReadOnly(), typed as IList<ISite>. That keeps the stored list safe from callers without another copy per read. The only new import it needs is System.Collections.Generic.

The core behaviour is a public IsSiteIncluded(ISite). It returns true for every site when there is no limit, and otherwise true only if some kept site is equal to the argument by BeanUtil.equalsNullSafe. I use the same equality helper the file already uses for UserSite. That way a site counts as "the same" here exactly when it would count as the same in Equals. Reference equality is not enough, because sites may well be rebuilt from the lookup source rather than shared as instances.

I considered putting the limit on the remote provider instead, since that is what names the sites. But the provider is shared: the known caller passes the same lookup object as both the dao and the provider. A limit is a property of one query, not of the data source, so it belongs in the per-query holder. I also considered adding the member to IMultiSiteData. That interface is used elsewhere, and other implementations would all have to change, so the feature stays on this class. Anything that needs it can check for MultiSiteData.

Equality needs care. Equals still accepts any IMultiSiteData and still ignores DaoFactory and RemoteDataProvider, and those comments stay true. The new rule is about the sites. When the other object is a MultiSiteData, its _querySites is compared. When it is some other implementation, it carries no limit, so it is treated as unlimited. Such an object then equals this one only if this one is also unlimited. For every object built through the six-argument constructor the limit is null, so the result is exactly what it is today.

The comparison helper returns a == b when either side is null. So two nulls are equal, and null never equals a list, not even an empty one. Otherwise it requires equal counts and that every kept site of one list is contained in the other. Because both lists were built without duplicates, equal counts plus one-way containment mean the same set, assuming equalsNullSafe is a proper equivalence. Order does not matter, so {A, B} and {B, A} compare equal.

GetHashCode must agree with that. The existing four-term sum becomes a local, and when a limit is present each kept site's BeanUtil.hashCodeNullSafe is added to it. The sum is order-independent, like the set comparison. Equal sets of sites give equal sums, provided equal sites hash equally, which the existing code already assumes for UserSite. With no limit nothing is added, so the hash of every existing instance stays what it is now. An empty list also adds nothing, so it hashes like null while not comparing equal to it. That is a harmless collision, not a contract breach. The addition stays in the default unchecked context, so wrapping on overflow is unchanged, and I keep that note.

Two examples. Take a holder built with the six-argument constructor for patient P, user U and site S. Today IsSiteIncluded does not exist and the hash is the four-term sum. Under the new code IsSiteIncluded(anything) returns true, QuerySites returns null, the hash is the same four-term sum, and it still equals any other unlimited IMultiSiteData with the same four values. Now take P, U and S again with query sites {A, null, A, B}. The stored list becomes {A, B}, IsSiteIncluded(A) is true, IsSiteIncluded(C) is false, and the hash is the four-term sum plus the hashes of A and B. This holder does not equal the unlimited one, but it does equal a holder built with {B, A}.

One asymmetry remains. Another IMultiSiteData implementation's own Equals knows nothing of the sites. It may therefore call itself equal to a limited MultiSiteData, while this class says the reverse is false. That only arises once a limit is set, and it cannot be fixed without changing the interface, so I accept it. The Equals comment will say that other implementations count as unlimited.

The class summary claims everything is set once in the constructor and exposed read-only. That stays true, but it should mention the optional site limit. The two helper routines that build and search the list are private static and live in the Methods region, next to IsSiteIncluded and the comparison helper.

A test should pin down several things:
- The six-argument constructor yields a null QuerySites, IsSiteIncluded true for an arbitrary site, and the same hash and equality as before.
- Nulls and duplicates are dropped from the given sites.
- An empty sequence gives an empty, non-null QuerySites that includes nothing.
- Order does not affect Equals or GetHashCode.
- A limited and an unlimited holder with the same four values are not equal.
- QuerySites cannot be changed through the returned list.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using veldania.med.garrolor.util;
 using veldania.med.mdo.person;
 using veldania.med.mdo.site;
 namespace veldania.med.mdo.dao {
 	/// <summary>
 	/// Carries the factory, lookup dao, patient, remote provider, user and user's site a multi-site
-	/// query runs with. All are set once in the constructor and exposed read-only.
+	/// query runs with, plus an optional set of sites the query is limited to. All are set once in
+	/// the constructor and exposed read-only.
 	/// </summary>
 	public class MultiSiteData : IMultiSiteData
 	{
@@ -43,12 +45,16 @@
 		/// The user's facility.
 		/// </summary>
 		protected ISite _userSite;
+		/// <summary>
+		/// Sites the query is limited to, without nulls or repeats, or null when the query is not limited.
+		/// </summary>
+		protected List<ISite> _querySites;
 		#endregion
 
 
 		#region Constructors
 		/// <summary>
-		/// Create a new MultiSiteData with the provided information.
+		/// Create a new MultiSiteData with the provided information.  The query is not limited to any sites.
 		/// </summary>
 		/// <param name="factory">Factory for creating sub-objects.</param>
 		/// <param name="lookupDao">Lookup dao to use to update remote sites.</param>
@@ -57,6 +63,23 @@
 		/// <param name="user">This user.</param>
 		/// <param name="userSite">User's facility.</param>
 		public MultiSiteData(IDaoFactory factory, IPatientDataSourceDao lookupDao, IPatient patient, IRemoteSitesProvider remoteProvider, IUser user, ISite userSite)
+		: this(factory, lookupDao, patient, remoteProvider, user, userSite, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Create a new MultiSiteData that limits the query to the given sites.
+		/// </summary>
+		/// <param name="factory">Factory for creating sub-objects.</param>
+		/// <param name="lookupDao">Lookup dao to use to update remote sites.</param>
+		/// <param name="patient">The patient.  This defines the information being retrieved.</param>
+		/// <param name="remoteProvider">Provider for remote site query data.</param>
+		/// <param name="user">This user.</param>
+		/// <param name="userSite">User's facility.</param>
+		/// <param name="querySites">Sites to limit the query to.  Null means no limit; an empty set includes
+		/// no site.  Null entries and repeated sites are ignored, and the sites are copied.</param>
+		public MultiSiteData(IDaoFactory factory, IPatientDataSourceDao lookupDao, IPatient patient, IRemoteSitesProvider remoteProvider, IUser user, ISite userSite, IEnumerable<ISite> querySites)
 		: this()
 		{
 			_factory = factory;
@@ -65,6 +88,7 @@
 			_remoteProvider = remoteProvider;
 			_user = user;
 			_userSite = userSite;
+			_querySites = normalizeSites(querySites);
 		}
 		#endregion
 
@@ -137,9 +161,79 @@
 				return _userSite;
 			}
 		}
+
+
+		/// <summary>
+		/// Sites the query is limited to, or null when the query is not limited.  The list cannot be changed.
+		/// </summary>
+		public IList<ISite> QuerySites
+		{
+			get
+			{
+				return (_querySites == null) ? null : _querySites.AsReadOnly();
+			}
+		}
 		#endregion
 
         #region Methods
+        /// <summary>
+        /// Test whether a site is within the scope of this query.  Every site is when the query is not limited.
+        /// </summary>
+        /// <param name="site">Site to test.</param>
+        /// <returns>True if the query is not limited or the site is one of the query sites.</returns>
+        public bool IsSiteIncluded(ISite site)
+        {
+            if (_querySites == null) { return true; }
+            return containsSite(_querySites, site);
+        }
+
+
+        /// <summary>
+        /// Copy the given sites, dropping nulls and repeats.  Null stays null.
+        /// </summary>
+        private static List<ISite> normalizeSites(IEnumerable<ISite> sites)
+        {
+            if (sites == null) { return null; }
+            List<ISite> result = new List<ISite>();
+            foreach (ISite site in sites)
+            {
+                if (site != null && !containsSite(result, site))
+                {
+                    result.Add(site);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// True if the list holds a site equal to the given one.
+        /// </summary>
+        private static bool containsSite(List<ISite> sites, ISite site)
+        {
+            foreach (ISite s in sites)
+            {
+                if (BeanUtil.equalsNullSafe(s, site)) { return true; }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// True if both site limits are absent, or both hold the same sites in any order.
+        /// </summary>
+        private static bool sameSites(List<ISite> a, List<ISite> b)
+        {
+            if (a == null || b == null) { return a == b; }
+            if (a.Count != b.Count) { return false; }
+            foreach (ISite site in a)
+            {
+                if (!containsSite(b, site)) { return false; }
+            }
+            return true;
+        }
+
+
          /// <summary>
         /// Test that this instance is equal to another (analytically that is.)  True if all the contents of this instance are equal to
         /// the param instance.
@@ -149,16 +243,19 @@
         public override bool Equals(object obj)
         {
             // Any IMultiSiteData can compare equal, not only this class, so equality holds across
-            // implementations that carry the same values.
+            // implementations that carry the same values. Other implementations carry no site limit
+            // and count as unlimited.
             if (!(obj is IMultiSiteData)) { return false; }
             IMultiSiteData msd = (IMultiSiteData)obj;
+            List<ISite> otherSites = (obj is MultiSiteData) ? ((MultiSiteData)obj)._querySites : null;
 
             // DaoFactory and RemoteDataProvider take no part in equality, so two instances that
             // differ only in those compare equal.
             return (BeanUtil.equalsNullSafe(Patient, msd.Patient)
                 && BeanUtil.equalsNullSafe(User, msd.User)
                 && BeanUtil.equalsNullSafe(UserSite, msd.UserSite)
-                && BeanUtil.equalsNullSafe(LookupDao, msd.LookupDao));
+                && BeanUtil.equalsNullSafe(LookupDao, msd.LookupDao)
+                && sameSites(_querySites, otherSites));
         }
 
 
@@ -168,13 +265,21 @@
         /// <returns>An hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // Sums the same four members that Equals compares, so equal instances always get equal
-            // hash codes. The addition is order-independent and wraps on overflow in the default
-            // unchecked context.
-            return (BeanUtil.hashCodeNullSafe(Patient)
+            // Sums the same four members that Equals compares, plus each query site when the query is
+            // limited, so equal instances always get equal hash codes. The addition is order-independent
+            // and wraps on overflow in the default unchecked context.
+            int hash = (BeanUtil.hashCodeNullSafe(Patient)
                 + BeanUtil.hashCodeNullSafe(User)
                 + BeanUtil.hashCodeNullSafe(UserSite)
                 + BeanUtil.hashCodeNullSafe(LookupDao));
+            if (_querySites != null)
+            {
+                foreach (ISite site in _querySites)
+                {
+                    hash += BeanUtil.hashCodeNullSafe(site);
+                }
+            }
+            return hash;
         }
         #endregion
     }
